The data export test never checks that clients saved while the export screen is already open can be found and selected, nor that export becomes available again once an emptied selection is refilled. Cover both, so that a stale client list or a stuck export command gets noticed.

The search check enters "an" and expects exactly "Ann Lee" and "Anna Moss", and the closing check takes two clients off the selection and expects ExportCommand to be disabled. Between them, these lines never put a new client in the database while the view model exists. A DataExportViewModel that read all clients once and filtered that copy from then on would satisfy both. The last assertion also leaves the command disabled, so nothing there shows that it recovers after the list has been emptied.

I would rather extend this scenario than build a second one, because both gaps depend on state it has already reached: a view model that has served one search, and a selection that has just become empty. For the search I save a client called Anton Berg and enter "ant", which should offer only that name. Then I enter "an" again, which should offer all three names. Going through "ant" first also means the text really changes each time, so the check does not depend on what the view model does when the same text is set twice.

With the present lines, "an" is searched once and gives two names; with the new ones, the second "an" gives "Ann Lee", "Anna Moss" and "Anton Berg". A list kept from before the save would give nothing for "ant" and fail there. The extra client does not disturb the later steps around "Ann Lee", since the full name differs.

At the end I save a third Ann Lee and add that name once more. The count should be 3: the two clients removed just before plus the new one. A result of 1 would mean removed clients stay excluded, and 2 would mean the new row is missed. Checking the name of every selected user keeps an unrelated client from making up the number, and export must then be enabled again. I expect the view model to behave this way already, probably by querying on each search and each add, but running the test has to confirm it.

@@ -92,6 +92,13 @@
             // appears once, so the two Ann Lee clients give one entry.
             Assert.Equal(new[] { "Ann Lee", "Anna Moss" }, vm.ClientsWithName.OrderBy(n => n));
 
+            // A client saved after the view model was built is offered by the searches that follow.
+            SaveUsers(new User { FirstName = "Anton", LastName = "Berg" });
+            vm.EnteredClientName = "ant";
+            Assert.Equal(new[] { "Anton Berg" }, vm.ClientsWithName.OrderBy(n => n));
+            vm.EnteredClientName = "an";
+            Assert.Equal(new[] { "Ann Lee", "Anna Moss", "Anton Berg" }, vm.ClientsWithName.OrderBy(n => n));
+
             vm.EnteredClientName = "Ann Lee";
             // Adding a full name selects every client with that name and clears the entry; adding
             // it again adds no duplicates, so the count stays 2.
@@ -112,6 +119,15 @@
             vm.RemoveUserCommand.Execute(vm.SelectedUsers[0]);
             // Export is enabled only while at least one user is selected.
             Assert.False(vm.ExportCommand.CanExecute());
+
+            // Removing a client only takes it off the selection. Adding the name again selects both
+            // removed clients and the one of that name saved since, and enables export again.
+            SaveUsers(new User { FirstName = "Ann", LastName = "Lee" });
+            vm.EnteredClientName = "Ann Lee";
+            vm.AddUserCommand.Execute();
+            Assert.Equal(3, vm.SelectedUsers.Count);
+            Assert.All(vm.SelectedUsers, u => Assert.Equal("Ann Lee", u.Name));
+            Assert.True(vm.ExportCommand.CanExecute());
         }
     }
 }
